Five values in this message class, Type, LossQuantity, QuantityTo, LossDate and LotDueDate, are each tied to a Specified flag that decides whether XmlSerializer writes them. Today each pair is spread over private fields and long pass-through accessors. Part of the explanation of the rule sits on the private fields, where a caller building a message never sees it in editor help. Simplify these five pairs so that each one can be read in one place, with its explanation on the public members. XML and JSON output, defaults, member names and member order must stay exactly as they are.

The class carries five values that have a companion flag: Type, LossQuantity, QuantityTo, LossDate and LotDueDate. For each of them the present code declares a private value field and a private bool near the top of the class, then two public properties much further down. Both accessors of each property only return or assign the matching field. To understand a single pair, a reader has to look at two fields and two eleven-line properties, none of which contain any logic.

The length alone would be a mild annoyance. The bigger problem is where the explanations are. The remark that Type stays out of the XML until its flag is true is written on typeFieldSpecified, and the remark that an unset quantity looks the same as a real 0 is written on lossQuantityField. Both fields are private, so editor help never shows those summaries to someone who assigns Type or LossQuantity from another class. That person is exactly the one who has to remember to set the flag.

The comments on the public side cover the other half of the rule. LossQuantitySpecified has an example with 2.5, and QuantityToSpecified describes what happens on reading. The documentation of one pair is therefore split between a field and a property, and the field half even refers to lossQuantityFieldSpecified, a name no caller can use. If the two halves ever drift apart, nobody is likely to notice, because they are not read together.

The accessors add nothing to plain storage, so auto-implemented properties express the same thing. I turn both members of each pair into get and set properties, drop the ten private fields, and move the four field summaries onto Type, LossQuantity, QuantityTo and LossDate. In those summaries I replace the field names with the public names, so that the text points at LossQuantitySpecified and LossDateSpecified. LotDueDate has no field comment, so nothing has to move there.

I considered letting the value setter raise the flag, so that assigning LossQuantity would also set LossQuantitySpecified. That would be convenient, but it changes behaviour. A caller that assigns a value and deliberately leaves the flag false gets no element today, and with such a setter it would start sending one. The task is a simplification, so the flag stays a separate decision for the caller.

Making the decimals and dates nullable is the other obvious idea, because null would then mean unset. It would change the public property types, and XmlSerializer treats a nullable value differently from a value with a Specified companion: a null decimal is normally written as an element marked nil rather than left out. Callers that read LossDate as a plain System.DateTime would also stop compiling. I rule it out for both reasons.

A shared generic holder for a value and its flag would remove the repetition in another way, but it does not suit this serializer. XmlSerializer finds the flag by looking for a public member named after the value with Specified appended, so TypeSpecified has to stay beside Type on the same class. The two public members per pair are therefore required, and only the plumbing behind them can go.

The plain string properties, such as WasteCode, have the same long accessor shape, and I leave them alone. They have no companion flag, so they do not have the problem of a rule divided over several members. Keeping to the flagged pairs also gives the change a clear boundary: every member that takes part in the Specified rule becomes compact, and the others keep their present form. The cost is two property styles in one class, which I accept because the style now follows the role of the member.

Take LossQuantity = 2.5 with LossQuantitySpecified left alone. Under the present lines the setter stores 2.5 in lossQuantityField and lossQuantityFieldSpecified remains false, so XmlSerializer writes no LossQuantity element. Under the new lines the property stores 2.5 in the storage the compiler supplies, the flag property still reads false, and again no element is written. When the flag is set to true, the element carries 2.5 in both cases.

The second example is a LossDate that is never assigned. At present lossDateField holds DateTime.MinValue, the flag is false, and nothing is sent. An auto-implemented property without an initialiser starts with the default of its type, so LossDate is still 0001-01-01 and LossDateSpecified is still false. The same reasoning gives null for Type and 0 for the two decimals. Setting LossDateSpecified to true without assigning a date writes 0001-01-01 before and after, because neither form checks the value.

The attributes need care. XmlIgnoreAttribute and JsonIgnore sit on the flag properties and not on the fields, so they remain directly above the same declarations. If one were lost, the flag would appear as a member of its own in the JSON or would no longer be excluded from the XML. I also keep each value property ahead of its flag and every pair at its present position, because the order of written elements follows the order of the members.

For callers the public surface is unchanged: the same names, types and public accessors, so existing code should compile and run as it does. The only thing a caller can notice is that the explanations now appear in editor help on the value properties. Code that reached the private fields by name through reflection would break. That is improbable for a message class like this one, but a quick search for typeFieldSpecified and its siblings across the program is worthwhile before merging. Auto-implemented properties need C# 3 or later, which the project probably exceeds, given that it uses Newtonsoft.Json.

A test should pin the XML rule rather than the property syntax. For each of the five pairs, it would serialise an instance with the value assigned and the flag false and expect no element, then set the flag and expect the element with that value. LossQuantity deserves a further case with 0 and a true flag, since that is where an unset quantity and a real zero differ only by the flag. Such a test should pass against the present accessors as well, which makes it a fair check that the refactoring is neutral.

Two smaller cases finish the set. Reading a message that contains QuantityTo should leave QuantityToSpecified true, and reading one without it should leave the flag false and the quantity 0. Serialising to JSON should produce Type and LotDueDate but no TypeSpecified or LotDueDateSpecified, which confirms that the ignore attributes are still in place. Together these cover writing, reading and the hidden flags, the three ways in which a slip in this simplification could show.

@@ -17,20 +17,8 @@
 		private string warehouseCodeField;
 		private string addressCodeField;
 		private string numberSeriesField;
-		private string typeField;
-		/// <summary>
-		/// Starts false, so Type is left out of XML output even when it holds a non-null string,
-		/// until TypeSpecified is set to true.
-		/// </summary>
-		private bool typeFieldSpecified;
 		private string wasteCodeField;
 		private string wasteDescriptionField;
-		/// <summary>
-		/// A decimal can't be null, so an unset quantity and a real 0 look the same here; only
-		/// lossQuantityFieldSpecified tells them apart.
-		/// </summary>
-		private decimal lossQuantityField;
-		private bool lossQuantityFieldSpecified;
 		private string costCenterCodeField;
 		/// <summary>
 		/// These "To" values are stored independently of ItemCode, WarehouseCode, AddressCode and
@@ -40,24 +28,10 @@
 		private string warehouseCodeToField;
 		private string addressCodeToField;
 		private string numberSeriesToField;
-		/// <summary>
-		/// Same rule as LossQuantity: 0 is the default and is sent only if QuantityToSpecified is
-		/// true.
-		/// </summary>
-		private decimal quantityToField;
-		private bool quantityToFieldSpecified;
 		private string activityCodeField;
 		private string resourceCodeField;
-		/// <summary>
-		/// Defaults to DateTime.MinValue (0001-01-01); while lossDateFieldSpecified is false, that
-		/// default is never written.
-		/// </summary>
-		private System.DateTime lossDateField;
-		private bool lossDateFieldSpecified;
 		private string lotCodeField;
 		private string subLotCodeField;
-		private System.DateTime lotDueDateField;
-		private bool lotDueDateFieldSpecified;
 
 		/// <summary>
 		/// There is no element attribute, so XmlSerializer names the element after the property;
@@ -135,17 +109,11 @@
 			}
 		}
 
-		public string Type
-		{
-			get
-			{
-				return this.typeField;
-			}
-			set
-			{
-				this.typeField = value;
-			}
-		}
+		/// <summary>
+		/// Left out of XML output, even when it holds a non-null string, until TypeSpecified is
+		/// set to true.
+		/// </summary>
+		public string Type { get; set; }
 
 		/// <summary>
 		/// XmlIgnore stops the flag from becoming an element of its own, but XmlSerializer still
@@ -154,17 +122,7 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnore()]
-		public bool TypeSpecified
-		{
-			get
-			{
-				return this.typeFieldSpecified;
-			}
-			set
-			{
-				this.typeFieldSpecified = value;
-			}
-		}
+		public bool TypeSpecified { get; set; }
 
 		public string WasteCode
 		{
@@ -190,17 +148,11 @@
 			}
 		}
 
-		public decimal LossQuantity
-		{
-			get
-			{
-				return this.lossQuantityField;
-			}
-			set
-			{
-				this.lossQuantityField = value;
-			}
-		}
+		/// <summary>
+		/// A decimal can't be null, so an unset quantity and a real 0 look the same here; only
+		/// LossQuantitySpecified tells them apart.
+		/// </summary>
+		public decimal LossQuantity { get; set; }
 
 		/// <summary>
 		/// Example: with LossQuantity = 2.5 and this flag left false, no LossQuantity element is
@@ -208,17 +160,7 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnore()]
-		public bool LossQuantitySpecified
-		{
-			get
-			{
-				return this.lossQuantityFieldSpecified;
-			}
-			set
-			{
-				this.lossQuantityFieldSpecified = value;
-			}
-		}
+		public bool LossQuantitySpecified { get; set; }
 
 		public string CostCenterCode
 		{
@@ -280,17 +222,11 @@
 			}
 		}
 
-		public decimal QuantityTo
-		{
-			get
-			{
-				return this.quantityToField;
-			}
-			set
-			{
-				this.quantityToField = value;
-			}
-		}
+		/// <summary>
+		/// Same rule as LossQuantity: 0 is the default and is sent only if QuantityToSpecified is
+		/// true.
+		/// </summary>
+		public decimal QuantityTo { get; set; }
 
 		/// <summary>
 		/// Reading a message that contains QuantityTo sets this to true; if the element is absent,
@@ -298,17 +234,7 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnore()]
-		public bool QuantityToSpecified
-		{
-			get
-			{
-				return this.quantityToFieldSpecified;
-			}
-			set
-			{
-				this.quantityToFieldSpecified = value;
-			}
-		}
+		public bool QuantityToSpecified { get; set; }
 
 		public string ActivityCode
 		{
@@ -334,34 +260,18 @@
 			}
 		}
 
-		public System.DateTime LossDate
-		{
-			get
-			{
-				return this.lossDateField;
-			}
-			set
-			{
-				this.lossDateField = value;
-			}
-		}
+		/// <summary>
+		/// Defaults to DateTime.MinValue (0001-01-01); while LossDateSpecified is false, that
+		/// default is never written.
+		/// </summary>
+		public System.DateTime LossDate { get; set; }
 
 		/// <summary>
 		/// Keeps a LossDate that was never assigned from being sent as 0001-01-01.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnore()]
-		public bool LossDateSpecified
-		{
-			get
-			{
-				return this.lossDateFieldSpecified;
-			}
-			set
-			{
-				this.lossDateFieldSpecified = value;
-			}
-		}
+		public bool LossDateSpecified { get; set; }
 
 		/// <summary>
 		/// Strings have no Specified flag; XmlSerializer simply omits a null LotCode or SubLotCode.
@@ -390,33 +300,13 @@
 			}
 		}
 
-		public System.DateTime LotDueDate
-		{
-			get
-			{
-				return this.lotDueDateField;
-			}
-			set
-			{
-				this.lotDueDateField = value;
-			}
-		}
+		public System.DateTime LotDueDate { get; set; }
 
 		/// <summary>
 		/// Independent of LossDateSpecified; either date can be sent without the other.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[Newtonsoft.Json.JsonIgnore()]
-		public bool LotDueDateSpecified
-		{
-			get
-			{
-				return this.lotDueDateFieldSpecified;
-			}
-			set
-			{
-				this.lotDueDateFieldSpecified = value;
-			}
-		}
+		public bool LotDueDateSpecified { get; set; }
 	}
 }
